CreateSBF assembles a 578428-byte image from pieces made elsewhere and copies each one to a fixed offset. When something is off, the errors are opaque. An unsupported phone value only fails at the first copy, with an ArgumentNullException, after the bitmap has already been converted. A loader, header or image of the wrong size fails with a generic "offset and length out of bounds" ArgumentException. A converted image that is too long is silently truncated, so its checksums no longer match. Wanted: the layout checked up front, and each failure naming the piece and sizes involved.

CreateSBF converts the bitmap, computes the sholes checksum and the sum32 over the converted bytes, and builds some short constants with hexloop. It then picks the header and loader for phone 1 or 2 and blits everything into a new 578428-byte array at hard-coded offsets. Every size and offset is a bare number. The numbers are consistent: 851 + 315392 = 316243 for blockstart, and 316272 + 262144 = 578416 for imageSum. That consistency lives only in a comment, though, and nothing in the code checks the pieces against it.

The failure modes come straight from Buffer.BlockCopy. If phone is neither 1 nor 2, hmg, rdl3, zeros, raw and blockstart stay null, and the first BlockCopy(hmg, 0, SBF, 0, 830) throws ArgumentNullException for "src". By then formatImage and both checksums have already run, so a caller passing 3 pays for a full image conversion and gets a message that says nothing about the phone. If the loader from createD1RDL3 or createDXRDL3 were, say, 315000 bytes long, BlockCopy(rdl3, 0, SBF, 851, 315392) would throw the framework's generic out-of-bounds ArgumentException. That message names neither rdl3 nor the 315392 it needed. The same holds for a short header, a one-byte checksum, or a short imageSum.

The image is the worst case because it can go wrong silently. The copy takes exactly 262144 bytes from ImageBytes. If formatImage ever returned more, the extra bytes would be dropped from the buffer, yet sholes and sum32 would still have been computed over all of them. The file would be written with checksums that do not match its image slot, and nothing would complain. If it returned fewer, BlockCopy throws the generic exception again. The comment over imageSum says the sum covers the same 262144 bytes, padding included. That is exactly the invariant to enforce.

I want three things. First, the phone value is checked before any work is done. Second, the converted image must fill the image slot exactly, checked before either checksum is computed. Third, every copy into the buffer goes through one private helper, place. It takes the target, the piece, a name for the piece, an offset and a count. It throws InvalidOperationException when the piece is null, when the piece is shorter than count, or when offset + count would run past the end of the buffer. Otherwise it does the same BlockCopy as today. The messages carry the piece name, its actual length, the count needed and the offset. That is what someone debugging a malformed loader needs.

For the phone I choose ArgumentOutOfRangeException with the parameter name "phone" and the actual value. The bad input is the caller's argument, and that is the exception type for an argument outside a fixed set. The check goes at the very top of CreateSBF, ahead of formatImage. The if/else-if that picks the pieces stays as it is. It simply can no longer fall through with nulls. The doc comment that promises ArgumentNullException has to be rewritten, because it would otherwise be false. MainForm passes whatever phone it selected, and the tests pass 1 and 2. For those values nothing changes.

For the image and the piece checks I use InvalidOperationException rather than ArgumentException. The faulty bytes come from ImageProcessor, Droid1, DroidX or ChecksumCalculator, not from an argument the caller handed in. The caller could not have prevented them by passing something else. A null ImageBytes falls under the same check and is reported as 0 bytes.

I also give the large layout anchors names: HeaderLength, ChecksumOffset, LoaderOffset, LoaderLength, ImageOffset and ImageLength. Derived anchors follow from them: BlockStartOffset = LoaderOffset + LoaderLength, ImageSumOffset = ImageOffset + ImageLength, TrailerOffset = ImageSumOffset + 4, and SbfLength = TrailerOffset + 8. Worked out, these are 316243, 578416, 578420 and 578428, the same numbers the code uses today, so the output is byte-for-byte identical. I considered going further and laying out every small piece sequentially with a running cursor, which the chain of literals seems to invite. The front of the header resists that. zerofour is copied to 843 for 4 bytes, so it covers 843 to 846, and zeros is then copied starting at 846. The two overlap by one byte. zeros holds five bytes but only four are taken, and 850 is left at zero. A sequential writer would either move bytes or need special cases that hide the overlap. So the small header offsets stay literal, and I add a comment recording the overlap on purpose. Changing the layout is not an option: the generated file is a flashing format that other tools read.

The checksum write keeps its swapped order, index 1 at 830 and index 0 at 831. It gets an explicit length check in front, because it indexes the array rather than copying it. The two eighteight bytes are currently assigned by index. They become a place call at 832 for 2 bytes, which writes the same two bytes in the same order.

hexloop stays untouched. Its habit of showing a MessageBox and leaving a zero on a bad token reaches Droid1 and DroidX as well, since they call it too. Every constant parsed here is a literal that parses cleanly, so place's length checks cover the only ways those pieces could go wrong. generateFFs is also out of scope.

Consider phone 3 today. formatImage converts the bitmap, sholes and sum32 run, and then ArgumentNullException is thrown with parameter "src". With the new code the call throws immediately with ArgumentOutOfRangeException, parameter "phone", actual value 3, and a message saying only 1 or 2 are supported. The bitmap is never opened. For phone 1 with a loader of 315000 bytes, today's error is the framework's out-of-bounds text. The new error reads "SBF piece 'rdl3' has 315000 bytes but 315392 are needed at offset 851."

For a normal call, phone 2 with a valid bitmap, every piece passes its check. The array is still 578428 bytes. The header is at 0, the swapped checksum at 830 and 831, the loader from 851, blockstart at 316243, the image from 316272, imageSum at 578416, and finalbyte closing at 578420. The existing layout comments stay true as written.

Tests should keep the current phone 1 and phone 2 cases and assert that the output is unchanged. They should add a case that phone 0 or 3 throws ArgumentOutOfRangeException with ParamName "phone" before any file access. A nonexistent path combined with phone 3 shows this neatly: it must report the phone, not the file. It would also be worth pinning the swapped checksum bytes at 830 and 831 and the eight trailing bytes at 578420. Those are exactly the offsets the named constants now derive.

@@ -16,6 +16,19 @@
     {
         //1 for droid 1
         //2 Droid X
+
+        // Fixed layout of the generated SBF. The large anchors are named; the short header pieces
+        // keep their literal offsets because zeros deliberately overlaps the end of zerofour.
+        private const int HeaderLength = 830;
+        private const int ChecksumOffset = 830;
+        private const int LoaderOffset = 851;
+        private const int LoaderLength = 315392;
+        private const int BlockStartOffset = LoaderOffset + LoaderLength;
+        private const int ImageOffset = 316272;
+        private const int ImageLength = 262144;
+        private const int ImageSumOffset = ImageOffset + ImageLength;
+        private const int TrailerOffset = ImageSumOffset + 4;
+        private const int SbfLength = TrailerOffset + 8;
 
         
         public static byte[] hexloop(string hex)
@@ -51,12 +64,45 @@
             return finalArray;
         }
         /// <summary>
-        /// A phone value of 1 or 2 selects the per-phone pieces. Any other value leaves them null,
-        /// so the first BlockCopy throws ArgumentNullException.
+        /// Copies the first count bytes of piece into sbf at offset. A missing piece, a piece
+        /// shorter than count or a copy running past the end of sbf throws
+        /// InvalidOperationException naming the piece.
+        /// </summary>
+        private static void place(byte[] sbf, byte[] piece, string name, int offset, int count)
+        {
+            if (piece == null)
+            {
+                throw new InvalidOperationException("SBF piece '" + name + "' was not created.");
+            }
+            if (piece.Length < count)
+            {
+                throw new InvalidOperationException("SBF piece '" + name + "' has " + piece.Length + " bytes but " + count + " are needed at offset " + offset + ".");
+            }
+            if (offset + count > sbf.Length)
+            {
+                throw new InvalidOperationException("SBF piece '" + name + "' would end at offset " + (offset + count) + ", past the " + sbf.Length + "-byte buffer.");
+            }
+            Buffer.BlockCopy(piece, 0, sbf, offset, count);
+        }
+        /// <summary>
+        /// A phone value of 1 or 2 selects the per-phone pieces. Any other value throws
+        /// ArgumentOutOfRangeException before the bitmap is converted. A piece that does not fit
+        /// the fixed layout throws InvalidOperationException naming that piece.
         /// </summary>
         public static byte[] CreateSBF(int phone, string curFile, byte[] backColor)
         {
+            if (phone != 1 && phone != 2)
+            {
+                throw new ArgumentOutOfRangeException("phone", phone, "Unsupported phone " + phone + "; expected 1 or 2.");
+            }
+
             byte[] ImageBytes = ImageProcessor.formatImage(curFile, backColor);
+            // Both checksums cover every converted byte, so the image has to fill its slot
+            // exactly; a longer image would be cut off and no longer match its sums.
+            if (ImageBytes == null || ImageBytes.Length != ImageLength)
+            {
+                throw new InvalidOperationException("Converted image has " + (ImageBytes == null ? 0 : ImageBytes.Length) + " bytes but the SBF image slot holds " + ImageLength + ".");
+            }
             byte[] checksum = ChecksumCalculator.sholes(ImageBytes);
             byte[] fourbyte = hexloop("02 00 00 00 00 00 03 02 01");
             byte[] finalbyte = hexloop("03 02 02 00 00 00 00 03");
@@ -91,31 +137,35 @@
             // Layout: 830-byte header, 2-byte checksum, 315392-byte RDL3 loader, then the
             // 262144-byte image from offset 316272 and a 4-byte sum at 578416; 578420 + 8 =
             // 578428.
-            byte[] SBF = new byte[578428];
-            Buffer.BlockCopy(hmg, 0, SBF, 0, 830);
+            byte[] SBF = new byte[SbfLength];
+            place(SBF, hmg, "hmg", 0, HeaderLength);
             // The two checksum bytes go in swapped order, index 1 before index 0.
-            SBF[830] = checksum[1];
-            SBF[831] = checksum[0];
-            SBF[832] = eighteight[0];
-            SBF[833] = eighteight[1];
-            Buffer.BlockCopy(fourbyte, 0, SBF, 834, 9);
-            Buffer.BlockCopy(zerofour, 0, SBF, 843, 4);
-            Buffer.BlockCopy(zeros, 0, SBF, 846, 4);
+            if (checksum == null || checksum.Length < 2)
+            {
+                throw new InvalidOperationException("SBF piece 'checksum' needs 2 bytes at offset " + ChecksumOffset + ".");
+            }
+            SBF[ChecksumOffset] = checksum[1];
+            SBF[ChecksumOffset + 1] = checksum[0];
+            place(SBF, eighteight, "eighteight", 832, 2);
+            place(SBF, fourbyte, "fourbyte", 834, 9);
+            place(SBF, zerofour, "zerofour", 843, 4);
+            // zeros starts on the last byte of zerofour and only its first four bytes are used.
+            place(SBF, zeros, "zeros", 846, 4);
             // rdl3 needs at least 315392 bytes and fills offsets 851 through 316242, so blockstart
             // follows directly at 316243.
-            Buffer.BlockCopy(rdl3, 0, SBF, 851, 315392);
-            Buffer.BlockCopy(blockstart, 0, SBF, 316243, 4);
-            Buffer.BlockCopy(finalbyte, 0, SBF, 316247, 8);
-            Buffer.BlockCopy(fourbyte, 0, SBF, 316255, 9);
-            Buffer.BlockCopy(fourzero, 0, SBF, 316264, 4);
-            Buffer.BlockCopy(raw, 0, SBF, 316268, 4);
-            Buffer.BlockCopy(ImageBytes, 0, SBF, 316272, 262144);
+            place(SBF, rdl3, "rdl3", LoaderOffset, LoaderLength);
+            place(SBF, blockstart, "blockstart", BlockStartOffset, 4);
+            place(SBF, finalbyte, "finalbyte", 316247, 8);
+            place(SBF, fourbyte, "fourbyte", 316255, 9);
+            place(SBF, fourzero, "fourzero", 316264, 4);
+            place(SBF, raw, "raw", 316268, 4);
+            place(SBF, ImageBytes, "image", ImageOffset, ImageLength);
             // imageSum was computed over the same 262144 bytes, including the 0xFF padding, and
             // sits directly after them.
-            Buffer.BlockCopy(imageSum, 0, SBF, 578416, 4);
+            place(SBF, imageSum, "imageSum", ImageSumOffset, 4);
             // The same eight-byte sequence written at 316247 closes the buffer, ending at offset
             // 578427.
-            Buffer.BlockCopy(finalbyte, 0, SBF, 578420, 8);
+            place(SBF, finalbyte, "finalbyte", TrailerOffset, 8);
             return SBF;
         }
 
